Greater-than and less-than comparisons that reach the plain operators fail when only one operand is nullable, such as a nullable enum member against a non-nullable enum value. Such mixed pairs should produce a working boolean comparison, while pairs of matching types keep their present result.

When no special comparison applies, both methods pass each operand through EnumAsNumber and hand the results to Expression.GreaterThan or Expression.LessThan. EnumAsNumber looks at one operand at a time and preserves its nullability: a nullable enum becomes a nullable number, a plain enum a plain number. The expression factories do not add the implicit lift that the C# compiler would; for the built-in numeric operators they want both operands to have the same type. So a pair that differs only in nullability is rejected while the tree is being built.

Take a left operand of type DayOfWeek? and a right operand of type DayOfWeek. Today they become int? and int, and Expression.GreaterThan throws an InvalidOperationException because the operator is not defined for that pair. With the change the right side goes to int and then to int?, both sides match, and the node is an ordinary lifted comparison of type bool. A plain int against an int? fails today for the same reason and gets the same treatment, this time on the left side.

I want the nullability decision in one small helper that sees both operands, used by both methods, because EnumAsNumber alone cannot know what stands opposite. Unwrapping the nullable side instead would be wrong: reading the value of a null would throw when the expression runs. Wrapping is safe, and since the factories are called without asking for a null result, a null operand simply makes the comparison false. The check has to run on the types after enum conversion, so that an enum? against its underlying number is covered too.

The helper wraps only when the other type is exactly the nullable form of this one. Equal types pass through as before, and long? against int still throws, since widening is a separate question. The callers in ExpressionExtensions pass a member and a constant converted for it, probably already of the member's type, so they should see no extra conversion. Tests should pin both directions of the mix for both operators, with enums and plain numbers, plus a null value giving false.

@@ -46,6 +46,18 @@
         ? Expression.Convert(e, t == e.Type ? Enum.GetUnderlyingType(t) : typeof(Nullable<>).MakeGenericType(Enum.GetUnderlyingType(t)))
         : e;
 
+    // The comparison operators want both operands to be of one type: when only the other side is nullable,
+    // this side is wrapped into Nullable too. A comparison with null then yields false, as it does in C#.
+    private static Expression AsOperandAgainst(this Expression e, Expression other)
+    {
+        var operand = e.EnumAsNumber();
+        var otherType = other.EnumAsNumber().Type;
+
+        return Nullable.GetUnderlyingType(otherType) == operand.Type
+            ? Expression.Convert(operand, otherType)
+            : operand;
+    }
+
     public static Expression GreaterThanOptimized(this Expression left, Expression right)
     {
         var expression = CallEfComparisonIfApplicable(nameof(EFCompare.GreaterThan), left, right);
@@ -53,7 +65,7 @@
         if (expression != null)
             return expression;
 
-        return Expression.GreaterThan(left.EnumAsNumber(), right.EnumAsNumber());
+        return Expression.GreaterThan(left.AsOperandAgainst(right), right.AsOperandAgainst(left));
     }
 
     public static Expression LessThanOptimized(this Expression left, Expression right)
@@ -63,6 +75,6 @@
         if (expression != null)
             return expression;
 
-        return Expression.LessThan(left.EnumAsNumber(), right.EnumAsNumber());
+        return Expression.LessThan(left.AsOperandAgainst(right), right.AsOperandAgainst(left));
     }
 }
